The receiver copies far more data than it needs. Each time a new frame starts, the whole rest of the incoming buffer is written into the internal stream. When a frame was split across reads, the whole next buffer is appended. A read holding many small messages therefore costs time that grows with the square of its size, and the stream grows to the largest buffer ever received.

Each incoming byte should be copied at most once, and only up to the end of the frame being parsed. Decoded messages, split-frame handling, return values and error behaviour should all stay exactly as they are.

Today ReadMsg starts a new frame by writing the entire remainder of readBuffer into the MemoryStream at position 0. It then reads the type byte and sets lenStreamForCurrentMsg to that whole remainder. When the frame is complete it returns the frame's byte count, and the caller moves on and calls ReadMsg again with what is left. That second call writes the remainder at position 0 once more, and so does every call after it.

For a buffer made of N frames, that is N overlapping copies of shrinking tails. Take a 4096-byte read holding 512 frames of 8 bytes each. The stream receives 4096 + 4088 + … + 8 bytes, which is 8 × 131328 = 1,050,624 bytes, only to decode 4096 bytes of input.

The continuation path has the same habit on a smaller scale. If a frame was cut after 5 bytes and the next read brings 4096, all 4096 are appended even if the frame needed only a few of them. The remainder is then copied a second time when the next frame starts.

The TCP client passes each socket read straight into Receive, and the UDP client passes whole datagrams. So the cost lands on the normal path, not on some rare one.

The root of it is that ReadMsg treats the stream as a mirror of "everything not yet consumed". It only needs to hold the current frame. MsgDecode is handed offsetData and msgLen and reads the body from there. Nothing beyond the frame's last byte ever has to sit in the stream, and bytes after it are rewritten from position 0 on the next call anyway.

I will therefore make the stream hold exactly the bytes of the current frame, starting at 0, with lenStreamForCurrentMsg counting them. A small private helper will do the copying. It is given how many bytes the frame must reach at this stage and copies the smaller of "what is still missing" and "what the buffer has left" to the end of what is held. It returns how many it copied.

ReadMsg then proceeds in three steps, each asking the helper for a target:
- one byte, for the type;
- one plus msgType bytes, for the header;
- position plus msgLen bytes, for the whole frame.

The running total of copied bytes becomes the return value directly. That replaces the old formula msgLen + msgType + 1 − lastPosition. lastPosition and the separate continuation branch disappear, because appending after the held bytes is simply what the helper always does.

I considered keeping the old structure and only trimming the first write to the frame's length. That does not work: the length is unknown until the header has been parsed, and the header may itself be split. A staged fill handles every split point the same way.

The -1 contract must survive unchanged. Receive stops on a negative result and relies on every byte of that call already being buffered. Each incomplete-frame exit in the new code comes right after a fill that fell short of its target. A fill only falls short when the buffer ran out, so every byte offered was taken, just as before.

The complete case must return the same count as before. Take type 1 with msgLen 10, a 12-byte frame, split as 5 then 7 bytes.
- First call: one byte for the type, one for the length (10), then 3 of the body. That makes 5 held, fewer than 12, so it returns -1.
- Second call: msgType and msgLen are already set, so only the body fill runs. It copies 7 and returns 7.
- Arriving whole inside a 32-byte buffer, the frame returns 12. Only those 12 bytes were copied; the old code copied all 32.

I will validate the type right after reading it, rejecting anything outside TYPE_1_BYTE_LENGTH to TYPE_4_BYTE_LENGTH by setting IsError. The old switch reached its default case for such types before checking any lengths, so the observable result is the same. Validating first also matters for the new header step. Asking for 1 + msgType bytes with a type of, say, 200 would otherwise sit waiting for 200 bytes instead of failing at once.

With the type known to be 1 to 4, the four cases of the old switch collapse into one loop. The loop reads msgType bytes into the low end of a four-byte array and passes it to convertToInt. For type 1 that puts the single byte in the last slot, giving the same value the old direct ReadByte gave. The negative-length check for four-byte lengths stays where it is.

One detail needs care. The target for the body is position plus msgLen, and msgLen may be close to int.MaxValue, so the sum can overflow an int. If it wrapped negative, the fill would copy nothing and the completeness check would wrongly pass. I will compute the target as a long, and the helper will take a long and clamp its copy count to size before narrowing.

Two state details follow from the reset. At a fresh frame, lenStreamForCurrentMsg is reset inside ReadMsg along with position. Receive probably resets it too after each decoded frame, which does no harm. Before returning a complete frame, stream.Position is left at the body start and offsetData is set to that same position, as before, in case the decoder reads from the current position rather than seeking.

One behaviour changes, at an edge no caller reaches. A direct call to ReadMsg with size 0 at the start of a frame now returns -1. Before, it read a stale byte or threw. Receive never passes size 0, so every existing call site sees no difference. The stream's capacity now tracks the largest frame instead of the largest buffer.

Besides the method itself, some comments become false and need updating:
- the class header comment, which should state the once-only copying;
- the BUFFER_SIZE note about growth;
- the description of lenStreamForCurrentMsg;
- the returns note on ReadMsg;
- the worked example before the return statement.

The tests should pin down the following:
- a buffer of many small frames decodes every frame, in order;
- a frame split at every possible byte boundary, including inside a type-4 length field, decodes identically to the unsplit frame;
- a zero-length body completes with a return of 1 + msgType;
- an unknown type and a four-byte length with the top bit set still set IsError, after which nothing more decodes.

@@ -2,7 +2,9 @@
  * Splits a byte stream into messages framed as one type byte (1 to 4), a big-endian length field
  * of that many bytes, then the body, matching NetworkSend. Receive feeds a buffer through ReadMsg
  * repeatedly and, for each complete frame, has MsgDecode read the body from the shared
- * MemoryStream at offsetData for msgLen bytes. msgType, msgLen, position and
+ * MemoryStream at offsetData for msgLen bytes. Each byte of the buffer is copied into the stream
+ * at most once and only up to the end of the frame being parsed, so a buffer holding many frames
+ * costs time in proportion to its length. msgType, msgLen, position and
  * lenStreamForCurrentMsg persist between calls, so a frame split across reads resumes where it
  * stopped. An unknown type or a negative length sets IsError, after which every call returns -1
  * and nothing more is decoded.
@@ -16,7 +18,7 @@
 public class NetworkReceiver
 {
     /// <summary>
-    /// Initial capacity only; the MemoryStream grows as writes need.
+    /// Initial capacity only; the MemoryStream grows to the largest frame received.
     /// </summary>
     private const int BUFFER_SIZE = 2048;
 
@@ -41,7 +43,7 @@
     private int position;
 
     /// <summary>
-    /// Data length at position of stream
+    /// Bytes of the current frame held in the stream, counted from position 0
     /// </summary>
     private int lenStreamForCurrentMsg;
 
@@ -118,121 +120,70 @@
     /// <param name="readBuffer">Read buffer from socket.</param>
     /// <param name="offset">Offset of buffer.</param>
     /// <param name="size">Size of buffer.</param>
-    /// <returns>-1: need more data to identify a packet - other: number of bytes read</returns>
+    /// <returns>-1: need more data to identify a packet (every byte given has been buffered) -
+    /// other: number of bytes taken from readBuffer to complete the packet</returns>
     public int ReadMsg(byte[] readBuffer, int offset, int size)
     {
+        // Bytes copied from readBuffer into the stream by this call
         int numRead = 0;
-        int lastPosition = 0;
         if (IsError)
         {
             return -1;
         }
 
-        // Start of a new frame: the whole remaining buffer is written at stream position 0,
-        // overwriting any earlier frame, and lenStreamForCurrentMsg counts all of it.
+        // Start of a new frame: the stream is rewound to position 0, overwriting any earlier
+        // frame, and only the type byte is copied in; the rest of readBuffer is taken as the
+        // header and body need it.
         if (msgType < 0)
         {
             // reset position of stream
             stream.Position = 0;
             position = 0;
-
-            // write received bytes to stream to parse type
-            stream.Write(readBuffer, offset, size);
+            lenStreamForCurrentMsg = 0;
+
+            // copy the type byte alone
+            numRead += FillStream(readBuffer, offset, size, 1);
+            if (lenStreamForCurrentMsg < 1)
+            {
+                return -1;
+            }
+
+            // read first byte to get type
             stream.Position = position;
-
-            // read first byte to get type
             msgType = reader.ReadByte();
             position++;
-            numRead++;
-
-            // save length data for each receiving
-            lenStreamForCurrentMsg = size;            
-        }
-        else
-        {
-            // Continuation of a frame: new bytes are appended after those already held, and
-            // lastPosition remembers that count so the return value covers only the bytes taken
-            // from this call.
-            stream.Position = lenStreamForCurrentMsg;
-
-            // save last length
-            lastPosition = lenStreamForCurrentMsg;
-
-            // write next data
-            stream.Write(readBuffer, offset, size);
-            lenStreamForCurrentMsg += size;
-        }
-
-        // update current length
-        stream.Position = position;
-        // Bytes buffered beyond what has been parsed; reading the length field needs msgType of
-        // them.
-        long tempLen = lenStreamForCurrentMsg - position;
+
+            // An unknown type leaves no way to find where the frame ends.
+            if (msgType < TYPE_1_BYTE_LENGTH || msgType > TYPE_4_BYTE_LENGTH)
+            {
+                IsError = true;
+                return -1;
+            }
+        }
+        // A continuation needs no setup: FillStream appends after the bytes already held.
 
         // read message length and skip first byte
         if (msgLen < 0)
         {
+            // The header is the type byte plus msgType length bytes; copy only what is missing.
+            int headerLen = 1 + msgType;
+            numRead += FillStream(readBuffer, offset + numRead, size - numRead, headerLen);
+            if (lenStreamForCurrentMsg < headerLen)
+            {
+                // Header not complete yet; msgType and the bytes held are kept for the next call.
+                return -1;
+            }
+
+            // The big-endian length field is right-aligned in four bytes. Example: type 2 with
+            // length bytes 0x01 0x2C becomes {0,0,1,44}, which convertToInt reads as 300.
             byte[] bytesInt = new byte[4];
-            switch (msgType)
-            {
-                case TYPE_1_BYTE_LENGTH:
-                    if (tempLen < TYPE_1_BYTE_LENGTH)
-                    {
-                        return -1;
-                    }
-                    msgLen = reader.ReadByte();
-                    position++;
-                    numRead++;
-
-                    break;
-                case TYPE_2_BYTE_LENGTH:
-                    if (tempLen < TYPE_2_BYTE_LENGTH)
-                    {
-                        return -1;
-                    }
-                    // Example: length bytes 0x01 0x2C become {0,0,1,44}, which convertToInt reads
-                    // as 300.
-                    bytesInt[0] = 0;
-                    bytesInt[1] = 0;
-                    bytesInt[2] = reader.ReadByte();
-                    bytesInt[3] = reader.ReadByte();
-                    msgLen = convertToInt(bytesInt);
-
-                    position += TYPE_2_BYTE_LENGTH;
-                    numRead += TYPE_2_BYTE_LENGTH;
-                    break;
-                case TYPE_3_BYTE_LENGTH:
-                    if (tempLen < TYPE_3_BYTE_LENGTH)
-                    {
-                        return -1;
-                    }
-                    bytesInt[0] = 0;
-                    bytesInt[1] = reader.ReadByte();
-                    bytesInt[2] = reader.ReadByte();
-                    bytesInt[3] = reader.ReadByte();
-                    msgLen = convertToInt(bytesInt);
-
-                    position += TYPE_3_BYTE_LENGTH;
-                    numRead += TYPE_3_BYTE_LENGTH;
-                    break;
-                case TYPE_4_BYTE_LENGTH:
-                    if (tempLen < TYPE_4_BYTE_LENGTH)
-                    {
-                        return -1;
-                    }
-                    bytesInt[0] = reader.ReadByte();
-                    bytesInt[1] = reader.ReadByte();
-                    bytesInt[2] = reader.ReadByte();
-                    bytesInt[3] = reader.ReadByte();
-                    msgLen = convertToInt(bytesInt);
-
-                    position += TYPE_4_BYTE_LENGTH;
-                    numRead += TYPE_4_BYTE_LENGTH;
-                    break;
-                default:
-                    IsError = true;
-                    return -1;
-            }
+            stream.Position = position;
+            for (int i = 4 - msgType; i < 4; i++)
+            {
+                bytesInt[i] = reader.ReadByte();
+            }
+            msgLen = convertToInt(bytesInt);
+            position += msgType;
 
             // A four-byte length with the top bit set reads as negative and is treated as an
             // error.
@@ -244,24 +195,50 @@
         }
 
         // check msg body enough
-        if (lenStreamForCurrentMsg - position < msgLen)
+        // Computed as long so that a length near int.MaxValue cannot wrap.
+        long frameLen = (long)position + msgLen;
+        numRead += FillStream(readBuffer, offset + numRead, size - numRead, frameLen);
+        if (lenStreamForCurrentMsg < frameLen)
         {
             // Body not complete yet; msgLen and position are kept for the next call.
             return -1;
         }
 
         // save start position of message
-        offsetData = stream.Position;
+        offsetData = position;
+        stream.Position = position;
 
         // shift current position for next message
         position += msgLen;
 
-        // Frame size minus the bytes supplied by earlier calls. Type 1 with msgLen 10 is a 12-byte
-        // frame: arriving whole in one call it returns 12; split as 5 then 7 bytes, the first call
-        // returns -1 and the second returns 10+1+1-5 = 7.
-        numRead = msgLen + msgType + 1 - lastPosition;
-
+        // numRead counts only bytes taken by this call. Type 1 with msgLen 10 is a 12-byte frame:
+        // arriving whole in one call it returns 12, leaving any further bytes untouched; split as
+        // 5 then 7 bytes, the first call returns -1 and the second returns 7.
         return numRead;
+    }
+
+    /// <summary>
+    /// Copies bytes of the current frame from readBuffer into the stream, after those already
+    /// held, until the stream holds frameBytes bytes or readBuffer runs out.
+    /// </summary>
+    /// <returns>Number of bytes copied, at most size.</returns>
+    /// <param name="readBuffer">Read buffer from socket.</param>
+    /// <param name="offset">Offset of the first byte not yet taken.</param>
+    /// <param name="size">Bytes left in readBuffer from offset.</param>
+    /// <param name="frameBytes">Bytes the current frame must reach at this stage.</param>
+    private int FillStream(byte[] readBuffer, int offset, int size, long frameBytes)
+    {
+        long missing = frameBytes - lenStreamForCurrentMsg;
+        if (missing <= 0 || size <= 0)
+        {
+            return 0;
+        }
+
+        int count = missing < size ? (int)missing : size;
+        stream.Position = lenStreamForCurrentMsg;
+        stream.Write(readBuffer, offset, count);
+        lenStreamForCurrentMsg += count;
+        return count;
     }
 
     /// <summary>
